The group schedule tests fold the calendar but never check that it opens again. They also never show that picking another date lists that day's own planned items rather than today's. Both are everyday uses of the date controls and should be covered.

The first test picks tomorrow and checks that the date text changes and that `SelectedDate` is stored. It then taps "icon F273" to fold the calendar and checks that "icon F073" appears and that `CSwitchStatus` reads false. After the group switch, the test ends with the calendar still folded. The reverse tap is never made, so a broken unfold could pass unnoticed. No test uses `GroupSchedule.Plan` on a day other than today, so nothing shows that the list follows the picked date. Every planned row in these tests lands on `Today`. A screen that ignored the picked date would pass them all.

For the fold, I extend the first test rather than write a new one, because it already leaves the calendar folded. After the group switch to "[示範場域一]" and the `FieldID` check of "000601", it taps "icon F073". It then waits for "icon F273" to return and asserts that `CSwitchStatus` is true. I read the preference with a default of false, so the check cannot pass just because the key is missing. The existing fold check reads it with a default of true for the same reason.

For the date, a separate test is clearer, because it needs its own planned data. It plans one row of device type 0x00 on tomorrow. The delete test shows that this row appears as "Indoor bike". It then opens the default group. Today should show "No schedules for this day" and no "Indoor bike". After `Phone.PickDate(Today.AddDays(1))`, the test waits for "Indoor bike" and then checks for tomorrow's date text in the screen. It also asserts that `GroupSchedule.Day(Today)` is empty, so the row cannot have been stored under today.

Take a screen that always lists today's rows. Under the present tests it passes, because every plan is on today. Under the new test it shows nothing after the pick and times out waiting for "Indoor bike". With a working screen, today opens empty and tomorrow lists one item. The class-level `Today` is read once, so a run across midnight still plans and picks the same tomorrow.

@@ -44,6 +44,11 @@
             Phone.Tap("示範場域二");
             Phone.WaitForText("[示範場域一]");
             Assert.Equal("000601", Preferences.Get("FieldID", ""));
+
+            // Unfolding the calendar brings the fold icon back and stores the open state.
+            Phone.Tap("icon F073");
+            Phone.WaitForText("icon F273");
+            Assert.True(Preferences.Get("CSwitchStatus", false));
         }
 
         [Fact]
@@ -142,5 +147,22 @@
             Phone.WaitFor(() => Phone.TopPage is Views.ExerciseLogDetailPage, what: "the log detail");
             Phone.WaitForText("Avg HR: 100 bpm");
         }
+
+        [Fact]
+        public void PickADateShowsThatDaysPlan()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            // Planned for tomorrow only, so today opens empty.
+            GroupSchedule.Plan(Today.AddDays(1), (0x00, 19.5));
+            GroupSchedule.Open();
+            Phone.WaitForText("No schedules for this day");
+            Assert.DoesNotContain("Indoor bike", Phone.Screen);
+
+            Phone.PickDate(Today.AddDays(1));
+            Phone.WaitForText("Indoor bike");
+            Assert.Contains(Today.AddDays(1).ToString("yyyy-MM-dd"), Phone.Screen);
+            Assert.Empty(GroupSchedule.Day(Today));
+        }
     }
 }
